The daily bonus streak never breaks. A player who skips several days and comes back still gets the next day in the cycle, as if nothing had been missed. That takes much of the point out of a seven-day ladder whose later days usually pay more.

We want a switch that game setup can turn on. When it is on, a bonus left unclaimed for a whole day after it fell due starts the cycle again at day 1. The dialog, the payout and the analytics should all use that day.

With the switch off, behaviour stays exactly as it is today.

Today `Open` reads `DailyBonusClaimDay` straight from `cMasterPrefs` and uses it to pick the reward and label the dialog. `ClaimButtonClicked` reads the same pref again to advance the day and to name the day in the two analytics events. Nothing looks at how late the claim is. `DailyBonusClaimTime` only decides whether a bonus is due at all. So a streak at day 4 stays at day 4 however many days pass before the player returns.

`IsDailyBonusDue` already shows how lateness can be measured. `GetRemainingTime(claimTime) <= 0` means the due time has been reached, so the value is probably the due time minus now, in seconds. It goes negative once the bonus is overdue. I can test that value against minus one `kDailyBonusInterval`. A result at or below `-86400` means a full day went by after the bonus fell due without a claim. I treat that as a missed day.

I want this as an option rather than a new fixed rule. Saved games and the current design keep working unchanged, and game setup can turn it on. So I add a public auto-property, `ResetStreakOnMissedDay`, which is false by default. `cLoading` only calls `CheckForDailyBonus`, and that keeps doing what it does now.

The obvious place for the check is `Open`. But `ClaimButtonClicked` reads the pref again on its own. If `Open` decided on day 1 and the claim then re-read the stored day 4, the dialog would show day 1 and pay index 0. The claim would then advance 4 to 5 and report "Day4".

Recomputing the day in the claim would also be fragile. Time passes while the dialog is open, so the claim could land on the other side of the one-day line from the open. So I store the day chosen by `Open` in a private field `_day`, and `ClaimButtonClicked` uses that. This matches how `_reward` is already built in `Open` and kept until the claim. The dialog, the payout, the next stored day and the events then all agree.

The rule itself goes into a private `GetCurrentDay` helper. With the option off it returns the stored day. A `claimTime` of `int.MaxValue` means the bonus was never claimed. That case also returns the stored day: nothing was missed, and computing a remaining time from that sentinel would be meaningless.

Resetting does not write the pref in `Open`. The stored day only changes on claim, as before. A player who opens and dismisses the dialog without claiming therefore still has the old day stored. Because the due time has not moved, they will get the reset again next time. No stored format changes; the same two prefs are written the same way.

Worked example with the option on. The streak is at day 4, the due time is T, and the player opens at T + 30 hours. The remaining time is -108000, which is ≤ -86400. So `_day` becomes 1, the dialog shows "Day 1" with the reward at index 0, and the claim stores 1 % 7 + 1 = 2 and sends "Day1".

The same situation under the present code shows "Day 4", pays index 3, stores 5 and sends "Day4". If the player instead opens at T + 10 hours, the remaining time is -36000, which is above the limit. Day 4 is kept in both versions.

The existing comment on the modulo in `ClaimButtonClicked` stays true, since the arithmetic is unchanged and only its input moves to `_day`. The claim still needs an `Open` first, as the `_reward` comment already says.

A test should pin down several cases:
- The option off leaves the day untouched at any lateness.
- With it on, a remaining time of exactly -86400 resets and -86399 does not.
- `int.MaxValue` never resets.
- The claim after a reset stores 2 and reports "Day1".

@@ -27,9 +27,20 @@
     /// Built by Open and paid by ClaimButtonClicked, so a claim needs an Open first.
     /// </summary>
     private ICurrencyReward _reward;
+    /// <summary>
+    /// The day shown by Open, kept so the claim pays and advances that same day even when the
+    /// streak was reset on opening.
+    /// </summary>
+    private int _day;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// When true, a bonus left unclaimed for a whole day after it fell due starts the days again
+    /// at 1. Off by default, so missed days keep the streak as before.
+    /// </summary>
+    public bool ResetStreakOnMissedDay { get; set; }
+
     public bool IsDailyBonusDue
     {
         get
@@ -56,15 +67,15 @@
         Close();
 
         List<mDailyBonusReward> rewardsList = Singleton<cEconomyReader>.Instance.DailyBonusRewardsList;
-        int day = Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay;
+        _day = GetCurrentDay();
         // Days start at 1: with 7 rewards day 4 reads index 3, and day 8 would read index 0 again.
-        mDailyBonusReward dailyBonusReward = rewardsList[(day - 1) % rewardsList.Count];
+        mDailyBonusReward dailyBonusReward = rewardsList[(_day - 1) % rewardsList.Count];
 
         string rewardString;
         _reward = GetReward(dailyBonusReward, out rewardString);
 
         _dailyBonusView = new vDailyBonus();
-        _dailyBonusView.Open(day, rewardString);
+        _dailyBonusView.Open(_day, rewardString);
     }
 
     public void Close()
@@ -88,7 +99,8 @@
     {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
 
-        int day = Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay;
+        // The day chosen by Open, which may have been reset to 1 for a missed day.
+        int day = _day;
         // Day 7 of 7 gives 7 % 7 + 1 = 1, and day 3 gives 4.
         Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay = day % Singleton<cEconomyReader>.Instance.DailyBonusRewardsList.Count + 1;
         Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime = Singleton<cUtils>.Instance.GetSystemTimeNow() + kDailyBonusInterval;
@@ -104,6 +116,28 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// The stored day, or 1 when ResetStreakOnMissedDay is set and the bonus has been due for a
+    /// whole day or more without a claim. A bonus never claimed (int.MaxValue) keeps the stored day.
+    /// </summary>
+    private int GetCurrentDay()
+    {
+        int day = Singleton<cMasterPrefs>.Instance.DailyBonusClaimDay;
+        if (!ResetStreakOnMissedDay)
+        {
+            return day;
+        }
+
+        int claimTime = Singleton<cMasterPrefs>.Instance.DailyBonusClaimTime;
+        // A remaining time of minus one interval or less means a full day passed after the due time.
+        if (claimTime != int.MaxValue && Singleton<cUtils>.Instance.GetRemainingTime(claimTime) <= -kDailyBonusInterval)
+        {
+            return 1;
+        }
+
+        return day;
+    }
+
     /// <summary>
     /// Cash is seconds of idle income, SuperCash gems, Multiplier a free boost of that multiplier.
     /// </summary>
